The three store buttons on the Web build are drawn by three near-identical blocks. Each checks its URL, draws a 256x90 button and advances the vertical position. Any change to size, spacing or style has to be made three times, and the blocks can drift apart. I want one shared path for drawing the buttons, with the layout and behaviour exactly as they are now.

On the Web platform, `showStoreButtons` repeats the same pattern three times. It tests `string.IsNullOrEmpty` on a URL, calls `GUI.Button` with `new Rect(0, posY, 256, 90)`, the matching texture and `_buttonStyle`, runs the navigation method when the button is clicked, and then does `posY += 100`. Only the URL, the texture and the click action differ between the blocks. The size, the spacing and the style argument are copied in each one. A future tweak to the spacing, for example, could easily reach two blocks and miss the third.

I want to move the shared part into a small private helper. It takes `posY` by `ref`, along with the URL and the texture. It returns false at once when the URL is empty, without moving `posY`. Otherwise it draws the button, advances `posY` by 100 and returns whether the button was clicked. The caller keeps its choice of action: `goToAppStore`, `goToPlayStore` or `goToFBCanvas`. I considered passing the action into the helper as a delegate. Returning a bool is simpler and keeps each call readable, so I prefer it.

The order of work changes slightly. In the new code, `posY` is advanced before the navigation method runs rather than after. None of those methods read `posY`, so nothing observable changes. The `_platform == Platform.Web` guard and the `BeginGroup`/`EndGroup` pair stay around the calls, so the other platforms still draw nothing. The comment above `showStoreButtons` still holds: each non-empty URL adds a 256x90 button 100 units below the last. The public signature is unchanged, so the existing call with a `Rect` keeps working.

Two examples show the result. With all three URLs set, the buttons sit at y=0, 100 and 200 under both versions. If `_playstoreURL` were empty, the old code would skip the middle block and put the canvas button at y=100. The helper returns false without advancing, so the canvas button again lands at y=100. A test should pin down these positions and check that each click still reaches the right navigation method.

@@ -259,6 +259,20 @@
 	}
 
 	/// <summary>
+	/// Draws one 256x90 store button at posY and moves posY 100 units down. An empty URL draws
+	/// nothing and leaves posY as it is. Returns true when the button is clicked.
+	/// </summary>
+	private bool storeButton(ref int posY, string url, Texture2D icon)
+	{
+		if (string.IsNullOrEmpty(url))
+			return false;
+
+		bool clicked = GUI.Button(new Rect(0, posY, 256, 90), icon, _buttonStyle);
+		posY += 100;
+		return clicked;
+	}
+
+	/// <summary>
 	/// Draws buttons only on Web. Each non-empty URL adds a 256x90 button 100 units below the last,
 	/// so all three sit at y=0, 100 and 200.
 	/// </summary>
@@ -268,35 +282,14 @@
 		GUI.BeginGroup(rect);
 		if (_platform == Platform.Web)
 		{
-			if (!string.IsNullOrEmpty(_appstoreURL))
-			{
-				if(GUI.Button(new Rect(0, posY, 256, 90), _appstore, _buttonStyle))
-				{
-					goToAppStore();
-				}
-				
-				posY += 100;
-			}
+			if (storeButton(ref posY, _appstoreURL, _appstore))
+				goToAppStore();
 			
-			if (!string.IsNullOrEmpty(_playstoreURL))
-			{
-				if(GUI.Button(new Rect(0, posY, 256, 90), _playStore, _buttonStyle))
-				{
-					goToPlayStore();
-				}
-				
-				posY += 100;
-			}
+			if (storeButton(ref posY, _playstoreURL, _playStore))
+				goToPlayStore();
 			
-			if (!string.IsNullOrEmpty(_fbCanvasURL))
-			{
-				if(GUI.Button(new Rect(0, posY, 256, 90), _facebookStore, _buttonStyle))
-				{
-					goToFBCanvas();
-				}
-				
-				posY += 100;
-			}
+			if (storeButton(ref posY, _fbCanvasURL, _facebookStore))
+				goToFBCanvas();
 		}
 		
 		GUI.EndGroup();
